The rule tests only try page numbers one step past either end and mesh indices just past the top. Page numbers several cycles away, a negative mesh index and an unknown key without variants are untested, so a regression there would go unnoticed.

The paging test builds 31 items, which gives three pages of 15, 15 and 1 lines. It checks that page -1 lands on index 2 and page 3 lands on index 0. On the empty catalog it checks only that page 5 gives no footer. In the entry test, `FindEntry` is tried with mesh 1 and mesh 2 on a two-mesh vase, with key 8 while variants are counted, and with key 7 while they are not. Every out-of-range input sits exactly one step outside the valid range. That means a wrap that only adds or subtracts the page count once would still pass. So would a mesh bound that only checks the upper side.

I want to keep the existing assertions and add harder neighbours beside them, in the same test methods, rather than start new tests. The reader's mental model stays on one catalog per test. It is also how the file already groups its checks.

For paging, page 7 should reduce to 7 mod 3 = 1. Page -4 should land on 2, since -4 + 6 = 2. On the empty catalog there is a single page, so a far negative page such as -7 should give index 0 and still no footer. To check both, I keep the built page in a local instead of reading the footer inline.

For entries, a negative mesh index is out of range in the other direction, so `counted.FindEntry(7, -1, -1)` should give -1 just as mesh 2 does. Without variants, any look maps to entry 0. The key itself still has to be known, though, so `Catalog(false, item).FindEntry(8, 0, -1)` should give -1 and not 0. The test comment needs a sentence saying that the look is ignored but the key is not.

If the wrap is a true modulo, the new page cases pass. If it is a single conditional correction, page 7 would come back as 4 and the test would catch it. These cases pin down behaviour the test names already promise: pages wrap both ways, and entries are found only for a known key and a mesh in range.

@@ -72,8 +72,15 @@
             Assert.Equal((2, 3, "[ ] Item 30"), (last.PageIndex, last.PageCount, last.Lines.Single()));
             // Page 3 of three pages (indices 0 to 2) wraps back to 0.
             Assert.Equal(0, BoardText.BuildPage(catalog, state, BoardMode.All, Language.English, 3, null).PageIndex);
-            // An empty catalog has a single page, so any page number gives no footer.
+            // Page numbers more than one cycle away wrap too: 7 mod 3 is 1, and -4 lands on 2.
+            Assert.Equal(1, BoardText.BuildPage(catalog, state, BoardMode.All, Language.English, 7, null).PageIndex);
+            Assert.Equal(2, BoardText.BuildPage(catalog, state, BoardMode.All, Language.English, -4, null).PageIndex);
+            // An empty catalog has a single page, so any page number gives no footer and
+            // even a far negative one lands on index 0.
             Assert.Null(BoardText.BuildPage(Catalog(true), Empty, BoardMode.All, Language.English, 5, null).Footer);
+            var emptyPage = BoardText.BuildPage(Catalog(true), Empty, BoardMode.All, Language.English, -7, null);
+            Assert.Equal(0, emptyPage.PageIndex);
+            Assert.Null(emptyPage.Footer);
         }
 
         [Fact]
@@ -107,14 +114,17 @@
         {
             // With variants counted, each mesh is its own entry, labelled from 1. FindEntry
             // returns the entry index, or -1 for a mesh out of range or an unknown key; without
-            // variants, any look maps to the single entry 0.
+            // variants, any look maps to the single entry 0, but an unknown key still gives -1.
+            // A negative mesh is out of range just like one past the last mesh.
             var item = Scrap(7, "Vase", meshes: 2);
             var counted = Catalog(true, item);
             Assert.Equal(new[] { "Vase 1", "Vase 2" }, counted.Entries.Select(e => e.Label));
             Assert.Equal(1, counted.FindEntry(7, 1, -1));
             Assert.Equal(-1, counted.FindEntry(7, 2, -1));
+            Assert.Equal(-1, counted.FindEntry(7, -1, -1));
             Assert.Equal(-1, counted.FindEntry(8, 0, -1));
             Assert.Equal(0, Catalog(false, item).FindEntry(7, 1, 3));
+            Assert.Equal(-1, Catalog(false, item).FindEntry(8, 0, -1));
         }
     }
 }
